Pressing Join in the team info popup makes the popup wait for news of the player's own team and then close. That wait starts too early and lasts too long. It already runs while the confirmation question is open, it builds up when Join is pressed repeatedly, and it outlives closing the popup or showing another team. An unrelated team update can therefore close a popup the player is still reading. The popup should close this way only after a join has really been sent, once per update, and only while it is still open on that team.

The join path relies on a shared controller event. OnJoinButtonClick passes the level check, adds OnMyTeamReady to teamsController.OnMyTeamReady, and only then looks at whether the player already has a team. The handler takes itself off the event and calls ClosePopupAccepted. It never asks whether a join was sent, or for which team, so the moment of subscribing and the moments of unsubscribing carry all the meaning. At present those moments are wrong in several ways.

The first fault is the order. When CurrentTeam is not null, a confirmation popup opens and JoinTeam is called only on PopupCallbackType.Accepted, yet the handler is already attached while the question is pending. Take a player in team 5 who looks at team 9 and presses Join. If the controller raises OnMyTeamReady for team 5 before the player answers, the info popup closes beneath the question. If the player then accepts, JoinTeam(9) goes out with no handler left to react. The event is probably raised for ordinary updates of the player's team too; its MyTeamItem argument and its name suggest that, though I should check it in the controller.

The second fault is accumulation. Each press adds the same handler again. If a player without a team presses Join twice on team 9 before the answer arrives, the invocation list holds OnMyTeamReady twice. A single raise runs both entries, because removing a handler during a raise does not alter the list being walked, so ClosePopupAccepted runs twice. With one wait at a time, the same two presses still send two joins, as they do now, but the popup is closed once.

The third fault is lifetime. The handler comes off only when the event fires or when the confirmation is declined. CloseWindow leaves it in place, and so does setting a new team. UITeamItem and UITeamInviteServicePopup both fetch this popup through GetWindow by id and assign Team, so the same instance is probably reused. If a join for team 9 gets no answer and the player closes the popup and opens team 12, the next own-team event closes the popup on team 12. With the wait dropped on close, that event finds nothing attached.

I want the wait to begin exactly where the join is sent. Both branches of OnJoinButtonClick go through one private method, SendJoin, which ends any earlier wait, remembers the team in joiningTeam, subscribes, and calls JoinTeam. Subscribing stays ahead of the call, so a controller that answers immediately is still heard. The decline branch then has nothing to undo and can go: before acceptance this press has attached nothing. If an earlier join is still in flight, declining a second question leaves that earlier wait alone, which is also the net result of today's add and remove.

Ending the wait lives in StopWaitingForJoin, which acts only when joiningTeam is set. That matters for CloseWindow, which could run on a popup that has never been given a team and so holds no controller. The call sits inside the lockClose check, because a close that is ignored during loading leaves the popup open and the wait should survive it. The handler itself uses the same method before ClosePopupAccepted, so if that leads back into CloseWindow, the second call finds nothing to do.

For OnTeamSet I compare ids rather than dropping the wait on every assignment. Assigning team 9 again while a join for team 9 is in flight shows the same team, and the player still expects the popup to close when the join completes. Assigning team 12 ends the wait. The comparison sits inside the existing null check, so a null assignment changes nothing here.

A plain boolean would cover the repeated presses but not the change of team, so I keep the TeamItem. The other tempting route is to compare the MyTeamItem argument with the wanted team inside the handler. I am leaving that out: I would first have to check what that type offers and whether the controller has switched to the new team when it raises the event. A wrong guess there would leave the popup open after a successful join.

Some limits remain. An own-team update that lands between sending the join and its answer still closes the popup, and a join that fails keeps its wait until the popup closes or shows another team, since these lines receive no failure signal. One consequence is deliberate: closing the popup before the answer arrives means ClosePopupAccepted no longer runs afterwards on a popup the player has already dismissed.

A test with a controllable controller should pin down five cases: an own-team event during the confirmation leaves the popup open; acceptance followed by the event closes it; two presses and one event give a single ClosePopupAccepted; closing, or switching from team 9 to team 12, makes a later event harmless; and reassigning team 9 keeps the wait. Declining should send no join and leave no handler behind when none was there before.

@@ -94,6 +94,12 @@
         /// </summary>
         private bool lockClose;
 
+        /// <summary>
+        /// The team the last join was sent for, kept while the popup waits for OnMyTeamReady to
+        /// close it; null when no join is being waited for.
+        /// </summary>
+        private TeamItem joiningTeam;
+
         public TeamItem Team
         {
             get
@@ -128,6 +134,12 @@
             // Setting Team to null leaves the current labels and rows unchanged.
             if (team != null)
             {
+                // A join sent for another team must not close the popup now that it shows this
+                // one. Setting the same team again keeps the wait.
+                if (joiningTeam != null && joiningTeam.Id != team.Id)
+                {
+                    StopWaitingForJoin();
+                }
                 ShowWaitBlock(true);
                 nameText.text = team.Name;
                 descriptionText.text = team.Description;
@@ -173,9 +185,8 @@
             {
                 return;
             }
-            // Subscribed before joining so the popup closes when the controller reports the
-            // player's team; if the player declines the confirmation the handler is removed again.
-            teamsController.OnMyTeamReady += OnMyTeamReady;
+            // Waiting for the player's team starts in SendJoin, so a team update that arrives
+            // while the confirmation is open does not close this popup.
             if (teamsController.CurrentTeam != null)
             {
                 UIServicePopup window = UIMainController.Instance.GetWindow<UIServicePopup>(teamsController.ServiceTeamPopupId);
@@ -185,17 +196,13 @@
                     {
                         // Joining while already in a team happens only after the player accepts
                         // the confirmation popup.
-                        teamsController.JoinTeam(team.Id);
-                    }
-                    else
-                    {
-                        teamsController.OnMyTeamReady -= OnMyTeamReady;
+                        SendJoin();
                     }
                 }, Language.Get("Teams.AskJoinTeam", "Journal"), Language.Get("Teams.AskJoinTeamAccept", "Journal"), Language.Get("Teams.AskJoinTeamDeny", "Journal"));
             }
             else
             {
-                teamsController.JoinTeam(team.Id);
+                SendJoin();
             }
         }
 
@@ -254,6 +261,9 @@
         {
             if (!lockClose)
             {
+                // Once closed, the popup must not react to a team update that arrives later,
+                // when it may already be open again.
+                StopWaitingForJoin();
                 if (ParentWindow != null)
                 {
                     ParentWindow.OpenWindow();
@@ -264,10 +274,29 @@
 
         public virtual void OnMyTeamReady(MyTeamItem myTeam)
         {
-            // Unsubscribed first so a later team update does not close another instance of this
-            // popup.
-            teamsController.OnMyTeamReady -= OnMyTeamReady;
+            // The wait ends first so a later team update does not close the popup again.
+            StopWaitingForJoin();
             ClosePopupAccepted();
+        }
+
+        private void SendJoin()
+        {
+            // Any earlier wait is dropped first, so repeated clicks leave a single handler.
+            StopWaitingForJoin();
+            joiningTeam = team;
+            // Subscribed before joining so the popup closes when the controller reports the
+            // player's team.
+            teamsController.OnMyTeamReady += OnMyTeamReady;
+            teamsController.JoinTeam(team.Id);
+        }
+
+        private void StopWaitingForJoin()
+        {
+            if (joiningTeam != null)
+            {
+                teamsController.OnMyTeamReady -= OnMyTeamReady;
+                joiningTeam = null;
+            }
         }
 
         public virtual void OnTeamMembersReady(TeamItem teamItem, List<TeamMemberItem> members)
